Build.Obj and Build.UI each carry their own copy of the same steps: create the GameObject, parent it without keeping world position, and apply the tag. The only real difference is that a UI object gets a RectTransform before it is parented. Because the steps are duplicated, any future change to how scene objects are created or placed has to be made twice, and the two copies can quietly drift apart. I want one place that defines how an object is created and placed. Every current caller must get exactly the same objects as today.

Today `Obj` and `UI` are two nearly identical method bodies. Each creates `new GameObject(name)`, calls `go.transform.SetParent(parent, false)` when a parent is given, sets `go.tag` when a tag is given, and returns the object. `UI` has one extra line, `go.AddComponent<RectTransform>()`, which it runs straight after construction and before parenting. The generic overloads `Obj<T>` and `UI<T>` just forward to these two. So do `Canvas`, `Text`, `Image`, `Button` and `Camera`. These two bodies are therefore the only places where every scene object the builders make is created.

Duplication is the weak point. The parent-and-tag logic exists twice, and the comment on `UI` describes what is different about it without the code making that difference stand out. Suppose someone later changes how the parent is attached, for example by switching the `worldPositionStays` argument or adding a layer. They have to remember to change both copies, and nothing warns them when they forget.

I want one private routine that does the whole sequence and takes a flag saying whether the object is a UI object. `Obj` and `UI` then become one-line calls into it, passing `false` and `true`. Both public signatures stay the same, including their default arguments, so `Build.Obj<ParticleSystem>("Put", jewels.transform)`, `Build.UI("Content", sets.transform)`, `Build.UI<Slider>("Bgm", t)` and the rest compile and behave as before.

There is a more obvious shortcut: have `UI` call `Obj` and then add the `RectTransform` to the result. I am rejecting it because it reverses the order. The `RectTransform` would be added after `SetParent(parent, false)` has already run against a plain `Transform`. In the engine, adding a `RectTransform` replaces the existing transform, and the local placement relative to the parent would then depend on that replacement rather than being set up by the parenting call. The current code deliberately adds the `RectTransform` first. The shared routine keeps that order by running the optional `AddComponent<RectTransform>()` between construction and parenting.

Another option is the `GameObject` constructor overload that takes component types. I am avoiding it. The engine surface this program builds against is probably a reduced one, and the file so far only uses `new GameObject(name)` and `AddComponent<T>()`. Sticking to those two calls keeps the change safe.

The new routine is a private static method placed at the bottom of the class. That keeps the public helpers first, in the order the builders read them. I am calling it `Create` rather than something like `Make`, because `Prefab` already has a parameter named `make`, and a method with a nearly identical name would read confusingly in the same class. A short comment on the routine states the order it guarantees: the `RectTransform` is added before parenting, then the parent is set, then the tag. The comment on `UI` stays true as written, because a UI object still carries a `RectTransform` in place of the `Transform`.

Two examples show the behaviour under both versions. `Build.Obj<TapMarkCreationController>("TapMark")` today creates an object named "TapMark" with no parent and no tag, then adds the controller. With the change it goes through `Create("TapMark", null, null, false)`: no `RectTransform`, both null checks skip, and the same object comes back before the controller is added. `Build.UI("Content", sets.transform)` today creates "Content", adds a `RectTransform`, then parents it under `sets.transform` with `worldPositionStays` false and leaves the tag unset. With the change it calls `Create("Content", sets.transform, null, true)`, which performs the same three steps in the same order. `Build.Camera("Main Camera", "MainCamera", ...)` passes its tag through `Obj<Camera>` into the shared routine, so the camera is still tagged before its position is set.

For edge cases, a null parent and a null tag are still skipped by the same two guards, now written once. An empty tag string is not null and is still assigned, exactly as today. Nothing outside `Obj` and `UI` needs to change, because every other helper already reaches object creation through them. `Prefab` has its own local `go` and `return go;`, but it never builds objects directly and is not touched.

A test should check the following. `Obj` yields an object with the given name, no `RectTransform`, the given parent, and the given tag. `UI` yields the same plus a `RectTransform`, parented so that its local position stays at zero. A `Canvas` built through the helpers should still have its `Canvas`, `CanvasScaler` and `GraphicRaycaster` on a `RectTransform` object with no parent and the requested tag.

@@ -9,10 +9,7 @@
     // A plain object under parent (world origin when parent is null).
     public static GameObject Obj(string name, Transform parent = null, string tag = null)
     {
-        var go = new GameObject(name);
-        if (parent != null) go.transform.SetParent(parent, false);
-        if (tag != null) go.tag = tag;
-        return go;
+        return Create(name, parent, tag, false);
     }
 
     // An object with a component of type T added.
@@ -24,11 +21,7 @@
     // A UI object: carries a RectTransform in place of the Transform.
     public static GameObject UI(string name, Transform parent = null, string tag = null)
     {
-        var go = new GameObject(name);
-        go.AddComponent<RectTransform>();
-        if (parent != null) go.transform.SetParent(parent, false);
-        if (tag != null) go.tag = tag;
-        return go;
+        return Create(name, parent, tag, true);
     }
 
     public static T UI<T>(string name, Transform parent = null, string tag = null) where T : Component
@@ -83,4 +76,14 @@
         if (path != null) Player.RegisterPrefab(path, go);
         return go;
     }
+
+    // Makes the object, gives a UI object its RectTransform before parenting, then parents and tags it.
+    static GameObject Create(string name, Transform parent, string tag, bool ui)
+    {
+        var go = new GameObject(name);
+        if (ui) go.AddComponent<RectTransform>();
+        if (parent != null) go.transform.SetParent(parent, false);
+        if (tag != null) go.tag = tag;
+        return go;
+    }
 }
